In the 2D layers tree, changing the visibility, editing or gizmo toggles of a row affects only that row, or the current selection when the row is part of it. To hide or lock a folder of layers, the user has to click or select every descendant by hand, which is slow and easy to get wrong.

Alt + click on any of these four toggles should give the clicked row and everything below it the same state, including rows that are scrolled away. Plain clicks must behave as they do now. Rows with children should mention the gesture in their tooltips.

Each of the four handlers, EnabledToModify_Click, Visible_Click, VisibleGizmo_Click and VisibleGizmo3D_Click, has the same shape. It writes the toggle's state to data.Asset, calls the matching method on TreeView if data.TreeViewItem.IsSelected, and refreshes the tooltips. Nothing in them looks at data.Hijos, so the hierarchy plays no part in what a click reaches. The only way to reach more than one row is the selection.

On the tree view's side, I know that it copies the calling row's toggle into the other rows' toggles and into Lista[i].Asset. That tells me two useful things. Writing the flag on the asset is how state gets applied to a layer that has no live row, and a row may only be trusted after checking that its data is still the item in question, because rows are recycled. The branch gesture should follow both rules.

Take a parent with two children, all three visible, the second child scrolled out of view and nothing selected. Under the present lines, clicking Visible on the parent sets the parent's Asset.Visible to false and leaves both children at true, with or without Alt. With the new lines an Alt + click sets all three assets to false. The first child's toggle follows at once because it has a row, and the second child should show the right state when it is bound again, since Visible is read from the asset there.

I want Alt + click to mean the branch and a plain click to mean the selection, with no mixture. If the gesture also told the tree view, the value would go to selected rows elsewhere in the tree, and those rows could in turn start spreading to their own children while Alt is still down. Only the ones currently on screen would do so, which makes the result depend on scroll position. So the branch path replaces the tree view call instead of joining it. That is safe for the clicked row, because an unselected row already works today without that call.

The same rule has to hold for a leaf. With no children, an Alt + click changes just that row, even if it is selected. Falling back to the selection for leaves would bring back the problem above, since a selected row with children could be changed while Alt is down. One rule for every row is also easier to explain.

I do not know from these lines whether the handlers are wired to the toggle's value change or to a pointer click, so I assume the worse case, where setting isOn from code runs the handler. That matters in two situations.

The first is the walk itself. When a descendant has a live row and I set its toggle, its own handler may run. If that descendant is selected, it would call the tree view and push the value across the selection, although the user asked only for a branch. A static aplicandoRama flag, set for the duration of the walk and cleared in a finally, makes the four handlers return immediately. The walk has already written the asset and refreshes that row's tooltips itself, so nothing is lost.

The second is binding. Init assigns EnabledToModify.isOn, Visible.isOn and the gizmo toggles from the bound data. If the user scrolls with Alt held, a recycled row whose toggle changes would look exactly like an Alt + click, and it would overwrite the children of the newly bound item. The enlazando flag covers that stretch of Init and makes EsClickDeRama answer false. I make it static because a handler that runs during binding may still reach other rows through the tree view, and those must not start a branch either.

I considered wrapping that part of Init in a finally as well, but it would indent a long block for little benefit. If Init throws halfway, enlazando stays true and the gesture is simply unavailable until some row finishes binding. Failing in that direction is harmless: a click then behaves as a plain one. SetIsOnWithoutNotify would be a neater way to keep toggles quiet, but it depends on the Unity version and I cannot tell which one the project uses.

Children do not all accept the same flags. Init shows the 3D gizmo toggle according to whether the item has one, so the walk takes a condition: for the gizmo toggles it asks TieneGizmo or TieneGizmo3D, and an item that fails it keeps its state. The walk still goes on below it, because a grouping node without a gizmo may well hold layers that have one. The same goes for items with no asset: they are skipped themselves but their children are visited.

I keep the element type of Hijos out of the code by iterating as object and casting with as, which works whether the list is typed by the base item or by the concrete one. A list that is null is treated as having no children; items without an asset may not always fill it, and one such item should not stop the walk halfway.

A hidden gesture needs a hint, so the tooltips of the four toggles gain a short suffix when data.Hijos.Count is above zero. A visible parent then reads "Visible in Scene (Alt + click: apply to all children)" in English, while a leaf keeps "Visible in Scene". The phrase goes through helperPTW.Traducir like the others, so it probably wants an entry in the translations, and how an unknown phrase is handled still has to be checked. The path and Zbrush tooltips stay as they are, since those toggles do not take part.

Two details are worth knowing. The branch receives the clicked row's new value and is not inverted child by child, so a mixed branch becomes uniform after one Alt + click. Key state is read when the handler runs, so Alt must still be held when the click completes. For the gizmos, the walk writes the flag on the asset just as the handlers do, while Init reads VisibleGizmo3D from the item; I expect the item to reflect its asset, and that is worth confirming with an off-screen child.

A test should pin a three-level branch with one off-screen descendant: Alt + click on the root changes every asset, and a plain click changes only the root. It should also have a selected row outside the branch and check that Alt + click leaves it alone, even when one of the descendants is selected too. A descendant without a gizmo should keep its gizmo flag while its own children change, and rebinding a row with Alt held should leave the children of the newly bound item untouched.

@@ -3,7 +3,9 @@
  * its asset back to this row. It then copies the asset's flags into the toggles and shows or hides
  * controls depending on whether the row has an asset. Each click handler writes its toggle's state
  * to the asset and calls the matching method on the tree view only when this row is selected.
- * Afterwards it refreshes the tooltips. Reinit rebinds the stored data.
+ * Afterwards it refreshes the tooltips. Alt + click on the modify, visible and gizmo toggles
+ * applies the state to the row and all its descendants instead of to the selection. Reinit rebinds
+ * the stored data.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,6 +46,15 @@
     /// Data perteneciente al item
     /// </summary>
     internal TreeViewAssetMeshDataNew2D data;
+
+    // True while a row copies its data into the toggles. A toggle that changes then is not a click
+    // of the user, so it must not reach the children even if Alt is held.
+    private static bool enlazando;
+
+    // True while a branch is being updated. The handlers of the descendant rows do nothing
+    // meanwhile, because the walk already writes their assets.
+    private static bool aplicandoRama;
+
     public void Refresh()
     {
         // Any exception while refreshing is logged and swallowed, so a bad row does not stop the
@@ -94,6 +105,7 @@
             Visible.gameObject.SetActive(true);
             VisibleinSix.gameObject.SetActive(true);            
             CamIcon.gameObject.SetActive(false);
+            enlazando = true;
             EnabledToModify.isOn = data.Asset.EnabledToModify;
             Visible.isOn = data.Asset.Visible;
             Link.isOn = data.Asset.Link;
@@ -116,6 +128,8 @@
             VisibleGizmo3D.isOn = data.VisibleGizmo3D;            
             CarpetaIcon.gameObject.SetActive(false);
            
+            enlazando = false;
+
             // Link is offered only on nodes that have children.
             Link.gameObject.SetActive(data.Hijos.Count > 0);
             // Refresh runs last, so its Zbrush and CamIcon settings win over anything set above.
@@ -139,15 +153,75 @@
     {
         // Each toggle needs a ToolTipBlack among its children, otherwise this throws. (true): a recycled row may come
         // with its gizmo toggles hidden by the previous binding (Init hides them after this call).
-        EnabledToModify.GetComponentInChildren<ToolTipBlack>(true).TextoToolTip = EnabledToModify.isOn ? helperPTW.Traducir("Enabled to modify") : helperPTW.Traducir("Disabled to modify");
+        // Rows with children also announce the Alt + click gesture on the toggles that accept it.
+        string ayudaRama = data.Hijos.Count > 0 ? " (" + helperPTW.Traducir("Alt + click: apply to all children") + ")" : "";
+
+        EnabledToModify.GetComponentInChildren<ToolTipBlack>(true).TextoToolTip = (EnabledToModify.isOn ? helperPTW.Traducir("Enabled to modify") : helperPTW.Traducir("Disabled to modify")) + ayudaRama;
         VisibleinSix.GetComponentInChildren<ToolTipBlack>(true).TextoToolTip = VisibleinSix.isOn ? helperPTW.Traducir("with animation Path Six3D") : helperPTW.Traducir("whitout animation Path");
-        Visible.GetComponentInChildren<ToolTipBlack>(true).TextoToolTip = Visible.isOn ? helperPTW.Traducir("Visible in Scene") : helperPTW.Traducir("Hidden in Scene");
-
-        VisibleGizmo.GetComponentInChildren<ToolTipBlack>(true).TextoToolTip = VisibleGizmo.isOn ? helperPTW.Traducir("Visible Gizmo in Scene") : helperPTW.Traducir("Hidden Gizmo in Scene");
-        VisibleGizmo3D.GetComponentInChildren<ToolTipBlack>(true).TextoToolTip = VisibleGizmo3D.isOn ? helperPTW.Traducir("Visible Gizmo 3D in Scene") : helperPTW.Traducir("Hidden Gizmo 3D in Scene");
+        Visible.GetComponentInChildren<ToolTipBlack>(true).TextoToolTip = (Visible.isOn ? helperPTW.Traducir("Visible in Scene") : helperPTW.Traducir("Hidden in Scene")) + ayudaRama;
+
+        VisibleGizmo.GetComponentInChildren<ToolTipBlack>(true).TextoToolTip = (VisibleGizmo.isOn ? helperPTW.Traducir("Visible Gizmo in Scene") : helperPTW.Traducir("Hidden Gizmo in Scene")) + ayudaRama;
+        VisibleGizmo3D.GetComponentInChildren<ToolTipBlack>(true).TextoToolTip = (VisibleGizmo3D.isOn ? helperPTW.Traducir("Visible Gizmo 3D in Scene") : helperPTW.Traducir("Hidden Gizmo 3D in Scene")) + ayudaRama;
         Zbrush.GetComponentInChildren<ToolTipBlack>(true).TextoToolTip = Zbrush.isOn ? helperPTW.Traducir("Editable Object") : helperPTW.Traducir("Not editable object");
     }
 
+    // Alt + click asks for the whole branch. It never counts while a row is being bound.
+    private static bool EsClickDeRama()
+    {
+        return !enlazando && (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt));
+    }
+
+    // Gives every descendant of this row the value of the clicked toggle. "admite" tells whether an
+    // item takes part, "escribir" stores the value in its asset and "toggleDe" picks the toggle to
+    // update when the item has a row on screen.
+    private void AplicarARama(bool valor, Func<TreeViewAssetMeshDataNew2D, bool> admite,
+        Action<TreeViewAssetMeshDataNew2D, bool> escribir, Func<VTreeViewAssetsMeshItem2D, Toggle> toggleDe)
+    {
+        aplicandoRama = true;
+        try
+        {
+            AplicarAHijos(data, valor, admite, escribir, toggleDe);
+        }
+        finally
+        {
+            aplicandoRama = false;
+        }
+    }
+
+    private static void AplicarAHijos(TreeViewAssetMeshDataNew2D padre, bool valor, Func<TreeViewAssetMeshDataNew2D, bool> admite,
+        Action<TreeViewAssetMeshDataNew2D, bool> escribir, Func<VTreeViewAssetsMeshItem2D, Toggle> toggleDe)
+    {
+        if (padre.Hijos == null)
+        {
+            return;
+        }
+
+        foreach (object hijo in padre.Hijos)
+        {
+            TreeViewAssetMeshDataNew2D dataHijo = hijo as TreeViewAssetMeshDataNew2D;
+            if (dataHijo == null)
+            {
+                continue;
+            }
+
+            if (dataHijo.Asset != null && admite(dataHijo))
+            {
+                escribir(dataHijo, valor);
+
+                // Rows are recycled: the one stored in the asset may already show another item.
+                VTreeViewAssetsMeshItem2D item = dataHijo.Asset.VTreeViewAssetsMeshItem;
+                if (item != null && item.data == dataHijo)
+                {
+                    toggleDe(item).isOn = valor;
+                    item.UpdateToolTips();
+                }
+            }
+
+            // An item that does not take part can still have descendants that do.
+            AplicarAHijos(dataHijo, valor, admite, escribir, toggleDe);
+        }
+    }
+
     public override void AddCarpeta_click()
     {
         TreeView.OnAddElemento(data, true);
@@ -155,11 +229,20 @@
 
     public void EnabledToModify_Click()
     {
+        if (aplicandoRama)
+        {
+            return;
+        }
+
         // The asset is updated even when the row is not selected; the tree view is told only for a
-        // selected row.
+        // selected row, and not when the click is meant for the branch.
         data.Asset.EnabledToModify = EnabledToModify.isOn;
 
-        if (data.TreeViewItem.IsSelected)
+        if (EsClickDeRama())
+        {
+            AplicarARama(EnabledToModify.isOn, d => true, (d, v) => d.Asset.EnabledToModify = v, i => i.EnabledToModify);
+        }
+        else if (data.TreeViewItem.IsSelected)
         {
             TreeView.EnabledToModify_Click(this);
         }
@@ -167,9 +250,18 @@
     }
     public void Visible_Click()
     {
+        if (aplicandoRama)
+        {
+            return;
+        }
+
         data.Asset.Visible = Visible.isOn;
 
-        if (data.TreeViewItem.IsSelected)
+        if (EsClickDeRama())
+        {
+            AplicarARama(Visible.isOn, d => true, (d, v) => d.Asset.Visible = v, i => i.Visible);
+        }
+        else if (data.TreeViewItem.IsSelected)
         {
             TreeView.Visible_click(this);
         }
@@ -178,9 +270,18 @@
 
     public void VisibleGizmo_Click()
     {
+        if (aplicandoRama)
+        {
+            return;
+        }
+
         data.Asset.VisibleGizmo = VisibleGizmo.isOn;
 
-        if (data.TreeViewItem.IsSelected)
+        if (EsClickDeRama())
+        {
+            AplicarARama(VisibleGizmo.isOn, d => d.TieneGizmo, (d, v) => d.Asset.VisibleGizmo = v, i => i.VisibleGizmo);
+        }
+        else if (data.TreeViewItem.IsSelected)
         {
             TreeView.VisibleGizmo_click(this);
         }
@@ -189,8 +290,17 @@
 
     public void VisibleGizmo3D_Click()
     {
+        if (aplicandoRama)
+        {
+            return;
+        }
+
         data.Asset.VisibleGizmo3D = VisibleGizmo3D.isOn;
-        if (data.TreeViewItem.IsSelected)
+        if (EsClickDeRama())
+        {
+            AplicarARama(VisibleGizmo3D.isOn, d => d.TieneGizmo3D, (d, v) => d.Asset.VisibleGizmo3D = v, i => i.VisibleGizmo3D);
+        }
+        else if (data.TreeViewItem.IsSelected)
         {
             TreeView.VisibleGizmo3D_click(this);
         }
